When several projectiles with the same or nearly the same damage are in flight at one target, a landing shot can cancel the reservation of another shot that is still on its way. This happens most clearly when a shot lands after its own reservation has run out. The pending damage then reads too low. A release should take the best-fitting amount and, between equal amounts, the reservation due to run out first, even if it ran out a short while ago. Expired reservations must still never count as pending damage, and ones that are never released must still be forgotten.

The tracker identifies a reservation only by target and amount. Release prunes the target's list through Cleanup, then walks it from the start and removes the first entry whose damage lies within 0.05 of the amount passed in. That works with one shot in flight, or with shots of clearly different damage. It goes wrong when several shots of the same weapon chase one target, which is the ordinary case in a game with massed units.

The worst form comes from pruning before matching. Cleanup drops every entry with expiresAt at or before Time.time, so a shot that lands after its entry has run out finds nothing of its own left. The loop doesn't know that, and accepts any other entry with the same amount. I know that the projectile reserves for the smaller of MaxFlightSeconds and its estimated flight time plus half a second, and later releases the same reservedDamage value. So a shot chasing a target that moves away can probably outlive its reservation.

Take two shots of 10. A is reserved at time 0 with a lifetime of 1, so it expires at 1. B is reserved at 0.8 with a lifetime of 2, so it expires at 2.8. A lands late, at 1.5. At present Cleanup drops A because 1 is not after 1.5, the loop then finds B with a difference of 0 and removes it, and the reserved total reads 0 while B is still flying. The right answer is 10.

The second form needs no late shot. Suppose A is a slow shot of 10 that expires at 3 and is reserved first, and B is a fast one of 10 that expires at 1.2. B lands at 1.0, and the loop removes A because it stands first in the list. The total is 10 for the moment, but the remaining entry is B's and stops counting at 1.2, long before A arrives. The tolerance causes a similar mix-up: with 10.04 stored ahead of 10, releasing 10 takes the 10.04, because a gap of about 0.04 is inside 0.05.

The cleanest cure in principle is for Reserve to hand back a token that Release takes. It would remove all ambiguity, but it helps only if every caller stores and passes the token, and callers work with a target and an amount. I want the existing calls to become right as they stand, so I keep both signatures and improve how an amount is resolved to an entry.

Two things are needed. An expired entry has to stay in the list for a while, so that its own late release has something to take. And Release has to choose among the matches instead of stopping at the first. I rank by smallest difference in damage, then by earliest expiry. Since the projectile releases the very value it reserved, its own entry normally has a difference of 0, which settles the 10.04 case. Between equal amounts, the entry that runs out first most likely belongs to the shot that was due first.

Replaying the first example under the new rule, A stays in the list until time 4 with a three-second window. At 1.5 both entries differ by 0 from the released 10, A's expiry of 1 is earlier than 2.8, so A goes and the total stays 10. When B lands at 2.0 its entry is the only one left and is removed, giving 0. In the second example B's entry goes at 1.0 and A's keeps counting until 3.

Keeping expired entries means the list no longer holds only live ones, so the sum in GetReservedDamage has to skip them itself. I put the test on the reservation as IsLive, with expiresAt strictly greater than Time.time. That keeps the present boundary, where an entry whose expiry equals the current time is already expired. Entries of 10 and 5 with the 5 expired still sum to 10. Units read this total, so it must not rise merely because entries are kept longer.

The window has to be bounded. A shot that vanishes without releasing leaves an entry nobody will claim, and if that entry stayed for good it would absorb a later release and the list would grow. Cleanup therefore drops an entry once expiresAt plus the window is at or before Time.time. I pick three seconds, the same as Reserve's default lifetime; whether that covers the longest overrun depends on MaxFlightSeconds and still has to be checked. A release later than the window falls back to today's behaviour.

There is a cost I accept. If A has expired unreleased and B lands on time with the same amount, the release takes A's entry and B's counts until A releases or B expires. Under the present code B's own entry would go at once. With an amount as the only clue the two situations can't be told apart, and the overcount is limited by B's own remaining lifetime. What improves is that, inside the window, each release uses up one reservation, so the books balance once both shots have landed.

Some details of matching should not move. The tolerance stays at 0.05 inclusive, so releasing 9.97 still removes a stored 10, and an amount with no match removes nothing. I keep the comparison as a positive test against the tolerance, so that a NaN amount continues to match nothing. When both difference and expiry are equal, the earlier entry in the list wins, which is the present order. The comments that describe pruning, clamping and first-match removal have to follow the new behaviour, since several would otherwise be false.

Tests should pin the late landing with its expected 10 and then 0, the slow-and-fast pair with the total read after 1.2, and the 10.04 and 10 pair released in either order. They should also check that an expired entry contributes nothing while it is being kept, that it is gone once the window has passed, and that an unmatched amount leaves the total alone. Time.time drives all of this, so these probably have to be play mode tests that wait across frames.

@@ -1,9 +1,11 @@
 /*
  * Tracks how much damage in-flight projectiles are expected to deal to each combat target, so
  * callers can see the pending damage on a target. Entries are grouped by the target's CombatId in
- * one static dictionary shared by all callers. Reserve adds an entry with an expiry time. Release
- * removes one entry whose amount matches. Expired entries are dropped lazily whenever a target is
- * queried, reserved or released, and a target's list is removed once it is empty.
+ * one static dictionary shared by all callers. Reserve adds an entry with an expiry time, after
+ * which it no longer counts as pending damage. Release removes the one entry that fits the amount
+ * best. An expired entry is kept for a short while, so that a late release takes it and not the
+ * entry of another projectile; after that it is dropped lazily whenever the target is queried,
+ * reserved or released. A target's list is removed once it is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,26 @@
     public static class ProjectileReservationTracker
     {
         /// <summary>
+        /// Largest difference between a stored and a released amount that still counts as a match.
+        /// </summary>
+        private const float MatchTolerance = 0.05f;
+
+        /// <summary>
+        /// How long an expired entry stays available to a projectile that lands after its
+        /// reservation ran out. It no longer counts as pending damage during this time.
+        /// </summary>
+        private const float LateReleaseSeconds = 3f;
+
+        /// <summary>
         /// A single pending hit: its expected damage and the Time.time at which it stops counting.
         /// </summary>
         private sealed class Reservation
         {
             public float damage;
             public float expiresAt;
+
+            // An entry whose expiry equals the current time already counts as expired.
+            public bool IsLive => expiresAt > Time.time;
         }
 
         private static readonly Dictionary<int, List<Reservation>> Reservations = new();
@@ -30,8 +46,9 @@
                 return 0f;
             }
 
-            // Expired entries are pruned first, so the total counts only live ones; for example,
-            // entries of 10 and 5 with the 5 expired sum to 10.
+            // Cleanup leaves recently expired entries in the list for late releases, so the sum
+            // below has to skip them; for example, entries of 10 and 5 with the 5 expired sum
+            // to 10.
             Cleanup(target.CombatId);
             if (!Reservations.TryGetValue(target.CombatId, out var list))
             {
@@ -41,7 +58,10 @@
             float total = 0f;
             foreach (var reservation in list)
             {
-                total += reservation.damage;
+                if (reservation.IsLive)
+                {
+                    total += reservation.damage;
+                }
             }
             return total;
         }
@@ -61,8 +81,8 @@
                 Reservations[target.CombatId] = list;
             }
 
-            // Lifetime is clamped to at least 0.25 s, so a lifetime of 0 still keeps the entry
-            // until Time.time + 0.25.
+            // Lifetime is clamped to at least 0.25 s, so an entry with a lifetime of 0 still
+            // counts until Time.time + 0.25.
             list.Add(new Reservation
             {
                 damage = expectedDamage,
@@ -83,16 +103,30 @@
             }
 
             Cleanup(target.CombatId);
+
+            // Entries are matched by amount, not identity: of those within MatchTolerance the
+            // closest amount wins, so releasing 9.97 removes a stored 10 unless a closer entry
+            // exists. Between equally close entries the one that expires first wins, expired ones
+            // included, because its projectile was due first. With no match nothing is removed.
+            int bestIndex = -1;
+            float bestDifference = 0f;
             for (int i = 0; i < list.Count; i++)
             {
-                // Entries are matched by amount, not identity: the first entry within 0.05 of
-                // expectedDamage is removed, so releasing 9.97 removes a stored 10, and with no
-                // match nothing is removed.
-                if (Mathf.Abs(list[i].damage - expectedDamage) <= 0.05f)
+                float difference = Mathf.Abs(list[i].damage - expectedDamage);
+                if (difference <= MatchTolerance
+                    && (bestIndex < 0
+                        || difference < bestDifference
+                        || (difference == bestDifference
+                            && list[i].expiresAt < list[bestIndex].expiresAt)))
                 {
-                    list.RemoveAt(i);
-                    break;
+                    bestIndex = i;
+                    bestDifference = difference;
                 }
+            }
+
+            if (bestIndex >= 0)
+            {
+                list.RemoveAt(bestIndex);
             }
 
             if (list.Count == 0)
@@ -108,8 +142,9 @@
                 return;
             }
 
-            // An entry whose expiry equals the current time already counts as expired.
-            list.RemoveAll(reservation => reservation.expiresAt <= Time.time);
+            // Expired entries stay until their late-release window is over as well, so one that
+            // is never released is still forgotten.
+            list.RemoveAll(reservation => reservation.expiresAt + LateReleaseSeconds <= Time.time);
             if (list.Count == 0)
             {
                 Reservations.Remove(combatId);
